When tracker metrics are read back, every row the query returns is handed over, whatever kind of estimate it describes. Code that only cares about certain estimate types has to receive all records and discard the rest itself. Let a reader be told which estimate types it should return, for both server and SQLite repositories. Existing reads that state no preference must return exactly what they do now.

Both readers fill the common columns, read the metric columns, build an EstimateTrackerMetrics and append it to the caller's list. EstimateType is read early in that sequence, but only as a value to store, so nothing decides on it. The reading constructor takes a repository and a handler, which leaves no way to say that only some estimate types matter. A consumer interested in one type therefore gets batches filled largely with records it throws away.

I want the choice made when the log is constructed, because the readers can then apply it without any change to the parameters of ReadData. ReadData.cs creates this log with a repository and RxDataHandler, so that two-argument form has to stay, and a three-argument form that chains to it covers the new need. I considered putting the condition into the SQL instead, which would save fetching unwanted rows. However, the statement probably comes from a builder shared with other logs, and I do not want to splice text into a query whose layout I would have to assume. Testing the value right after it is converted is safe for both databases and also avoids building the remaining metric objects for a skipped row.

Suppose the query returns five rows with estimate types A, B, A, B, A, no row fails to convert, and the list starts empty. At present all five are appended. With a list holding only A, the two B rows hit the continue and three records are appended. With a null or empty list, IsRequestedEstimateType returns true for every row and all five arrive as before. I treat an empty list as no restriction because a reader that can never return anything is of no use. The constructor copies the list, so a caller that later alters its own list does not change a read in progress.

The fallback for EstimateType is -1. A row that yields this fallback is dropped when specific types are requested, unless the caller includes that value, and it is kept otherwise. That seems right, since such a row cannot be shown to match. Skipped rows never enter the list, so they do not fill up a streamed batch, and the final event still has to arrive even if every row was skipped. One thing remains to be checked before a caller combines this option with a separate row-count query: that query probably still counts all types, so its figure can exceed the number of records delivered.

A test should run the same mixed rows through the server and SQLite readers and expect identical selections. It should pin down the null, empty, single-type and two-type lists, a read where nothing matches, and a buffered read whose batches contain only requested types. It should also confirm that the two-argument constructor still returns every type.

@@ -2,7 +2,8 @@
  * Reads and writes per-fix tracker metric records in the EstimateTrackerMetrics table. ReadData
  * picks the server reader or the SQLite reader by repository type. Both readers run the same loop:
  * fill the common columns of a reused DataItem, read the metric columns, build an
- * EstimateTrackerMetrics and append it to the caller's list. When streaming, each full batch is
+ * EstimateTrackerMetrics and append it to the caller's list. If the log was created for certain
+ * estimate types only, rows of other types are skipped. When streaming, each full batch is
  * handed to RxDataHandler, and a final event flags the end of the last repository.
  * SQLiteBulkInsert binds one parameterised INSERT to the shared SQLite transaction and runs it
  * once per bucket row.
@@ -34,6 +35,29 @@
                 RxDataHandler.SubscribeTo(receivedDataHandler);
         }
 
+        // The estimate types the readers return. Null or empty means every type is returned.
+        private readonly List<DataItemType> m_EstimateTypes = null;
+
+        /// <summary>
+        /// Reading constructor that limits the returned records to the given estimate types. A
+        /// null or empty list sets no limit, which matches the constructor above.
+        /// </summary>
+        public EstimateTrackerMetricsLog(IRepositoryDetails repository, Generic.DataTypes.Primitives.BaseSuperDelegate receivedDataHandler, List<DataItemType> estimateTypes)
+            : this(repository, receivedDataHandler)
+        {
+            // Copied, so later changes to the caller's list do not affect a read in progress.
+            if (estimateTypes != null)
+                m_EstimateTypes = new List<DataItemType>(estimateTypes);
+        }
+
+        /// <summary>
+        /// Returns true when records of this estimate type should be handed to the caller.
+        /// </summary>
+        private bool IsRequestedEstimateType(DataItemType nEstimateType)
+        {
+            return m_EstimateTypes == null || m_EstimateTypes.Count == 0 || m_EstimateTypes.Contains(nEstimateType);
+        }
+
         /// <summary>
         /// Writing constructor. SQLiteBulkInsert runs its inserts through SQLiteCon and
         /// SQLiteTrans, which this form passes to the base.
@@ -158,6 +182,11 @@
                                     // this column: -1 for the estimate type and 0 for the UIDs and
                                     // doubles.
                                     DataItemType nEstimateType = (DataItemType)Convert.ToInt32(ExtractRecordsDataValue("EstimateType", -1, bReducedSet, DataColumnInfo));
+                                    // Nothing is added for a skipped row, so no batch can become
+                                    // full here.
+                                    if (IsRequestedEstimateType(nEstimateType) == false)
+                                        continue;
+
                                     ObservationUID nEstimateUID = new ObservationUID(Convert.ToInt64(ExtractRecordsDataValue("EstimateUID", 0L, bReducedSet, DataColumnInfo)));
                                     DataObjectUID nFilterUID = new DataObjectUID(Convert.ToInt64(ExtractRecordsDataValue("FilterUID", 0L, bReducedSet, DataColumnInfo)));
                                     double dWeight = Convert.ToDouble(ExtractRecordsDataValue("Weight", 0d, bReducedSet, DataColumnInfo));
@@ -453,6 +482,10 @@
                                     // The fallbacks are the same as in the server reader: -1 for
                                     // the estimate type, 0 for the UIDs and doubles.
                                     DataItemType nEstimateType = (DataItemType)Convert.ToInt32(this.ExtractSQLiteRecordsDataValue("EstimateType", -1, bReducedSet, DataColumnInfo));
+                                    // Same rule as the server reader: other types are skipped.
+                                    if (IsRequestedEstimateType(nEstimateType) == false)
+                                        continue;
+
                                     ObservationUID nEstimateUID = new ObservationUID(Convert.ToInt64(this.ExtractSQLiteRecordsDataValue("EstimateUID", 0L, bReducedSet, DataColumnInfo)));
                                     DataObjectUID nFilterUID = new DataObjectUID(Convert.ToInt64(this.ExtractSQLiteRecordsDataValue("FilterUID", 0L, bReducedSet, DataColumnInfo)));
                                     double dWeight = Convert.ToDouble(this.ExtractSQLiteRecordsDataValue("Weight", 0d, bReducedSet, DataColumnInfo));
